The bullet tests only prove that penetration and splash reach further. The enemies used as targets always stand 0.5 apart, so the second one always lies inside the bomb's splash range of 1. Nothing checks the other side of either rule. A bullet without penetration might pass through its first target, or a splash might hit an enemy beyond its range, and the suite would still pass. The target setup should let a test choose how far apart the two enemies stand. A case should then pin down both limits: no extra hit without penetration, and no splash beyond the range.

The Targets helper clears the screen and instantiates the first stage prefab outside the generator. It keeps two of that stage's aircraft and sets their AI to Static. It places them with `new Vector3(0.5f * i, 2)`, so they land at (0, 2) and (0.5, 2). It waits a frame before placing them and another after, and only then sets their HP and max HP. Both the piercing test and the berserk test build on it. The distance between the two targets is hard-coded, and its summary comment says so.

That fixed 0.5 is exactly what the splash half of Bullets_PierceAsManyExtraHitsAsTheirPenetration_SplashHitsAllAround needs. The bomb gets `SplashRange = 1` and is sent to `HitBullet` on the first target. The comment there says the second target, 0.5 away, lies inside that range, so both drop from 8 to 5. With the helper as it is, no test can place the second target outside a splash. So the suite says nothing about whether a splash stops at its range.

The piercing half has the same one-sidedness. With `Penetration = 1` the first hit leaves `isDestroyed` false and the second sets it. That shows penetration grants an extra hit. It does not show that a bullet with no penetration stops at its first target. If the pass-through count were off by one, the existing case would still pass.

The missing piece is an option on the helper: the distance between the two targets. I add a `spacing` parameter with a default of 0.5f and use it in place of the literal, giving `new Vector3(spacing * i, 2)`. The first target stays at (0, 2), so the bomb placement in both tests keeps working unchanged. The berserk test's call `Targets(game, 10)` and every other two-argument call keep today's positions through the default.

A separate helper for far-apart targets would copy the whole clear, instantiate, set-Static, wait, place and wait sequence. Any change to that ordering would then have to be made twice. A second overload has the same problem. A default parameter keeps one body and lets the new test say only what differs. I also considered moving the second target by hand after calling Targets. But the helper's comment stresses that one frame passes before placement and another after, so the enemies count as seen. Moving a target afterwards would skip that guarantee for the new position.

The summary comment must change with the option, because "(0, 2) and (0.5, 2)" would be false for any other spacing. I rewrite it to name (spacing, 2) and to say that the default keeps the second target inside a splash range of 1. The piercing test's comment, "The second, 0.5 away", relies on the default. So I pass 0.5f explicitly there and note why. The dependency then stands at the call and does not hide in a default. Its checks stay exactly as they are.

The new case, Bullets_WithoutPenetrationStopAtTheFirstHit_SplashSparesWhatLiesBeyondItsRange, asks for targets 1.5 apart. That is half a unit beyond a splash range of 1, so the outcome does not hinge on whether the range test is strict or inclusive at the boundary. A spacing of exactly 1 would turn the case into a test of `<` against `<=`, which this change is not about. The x of 1.5 should still be inside the view, since other tests in this file place items at x of plus or minus 1 in play. It probably counts as seen after the two frames, as the helper needs. I keep it modest for that reason and do not push it toward the screen edge.

The case mirrors the existing one step for step. It spawns a Type3 bullet and a Type8 bomb at (0, -1), waits a frame, and then sets `TargetTag`, `Damage` and `Penetration` by hand so they replace whatever the pool assigned. This time `Penetration` is 0. One `HitBullet` on the first target must already set `isDestroyed`. The first target goes from 10 to 8, and the second stays at 10.

Then the bomb moves onto the first target with damage 3 and splash range 1, and hits it. The first target drops from 8 to 5 and the second must still read 10. Under the current helper, the same steps would leave both targets at 0.5 apart. The second would read 7 after the bomb, which is the "hits all around" outcome the existing test pins down. With spacing 1.5, the expected value for the second target is its untouched 10.

One edge concerns the bullet itself. After its first hit with penetration 0, the bullet has been sent back to the pool. I do not call `HitBullet` on it a second time. A returned pooled bullet may be handed out again or reset, so a second call would test pool handling rather than penetration. The assert on `isDestroyed` right after the single hit is enough to say the bullet stopped. The unchanged 10 on the second target confirms that only one target took bullet damage.

The two targets are Static and set to HP 10 only after both frames. So no stage movement or earlier spawn damage muddies the numbers. The helper's Clear call disables the generator and removes enemy bullets, so no stray fire reaches either target during the one-frame wait. These conditions hold for the new case exactly as they do for the existing piercing test, which relies on the same setup.

Taken together, the existing case fixes the inside of each rule: penetration 1 gives one extra hit, and a splash reaches 0.5 away. The new case fixes the outside: penetration 0 gives none, and a splash spares a target 1.5 away. The only behavioural change to shared code is the optional spacing. Its default reproduces today's positions, so the berserk test and the existing bullet test see the same targets they see now.

@@ -394,8 +394,11 @@
             || e.name.StartsWith("Carrier") && System.Math.Abs(e.maxHP - 20 * 1.16f) < 0.01f);
     }
 
-    /// <summary>Two enemies of the given HP at (0, 2) and (0.5, 2), seen.</summary>
-    static Aircraft[] Targets(TestGame game, float hp)
+    /// <summary>
+    /// Two enemies of the given HP at (0, 2) and (spacing, 2), seen. The default spacing of 0.5 keeps
+    /// the second inside a splash range of 1; a wider one puts it outside.
+    /// </summary>
+    static Aircraft[] Targets(TestGame game, float hp, float spacing = 0.5f)
     {
         Clear(game);
         // Instantiates the first stage prefab directly, outside the generator, and keeps two of
@@ -408,7 +411,7 @@
         // One frame passes before they are placed and another after, so both count as seen before
         // their HP is set.
         game.Run("wait 0.05");
-        for (int i = 0; i < 2; i++) two[i].transform.position = new Vector3(0.5f * i, 2);
+        for (int i = 0; i < 2; i++) two[i].transform.position = new Vector3(spacing * i, 2);
         game.Run("wait 0.1");
         // HP and max HP are set last, after both frames.
         foreach (var a in two) a.maxHP = a.HP = hp;
@@ -419,7 +422,9 @@
     public void Bullets_PierceAsManyExtraHitsAsTheirPenetration_SplashHitsAllAround()
     {
         var game = Play();
-        var two = Targets(game, 10);
+        // Spacing 0.5 is passed explicitly: the splash check below relies on the second target
+        // lying inside a range of 1.
+        var two = Targets(game, 10, 0.5f);
         var bullet = Game.objectPool.InstantiateBullet(ObjectPool.BulletType.Type3);
         var bomb = Game.objectPool.InstantiateBullet(ObjectPool.BulletType.Type8);
         bullet.transform.position = bomb.transform.position = new Vector3(0, -1);
@@ -447,6 +452,37 @@
     }
 
     [Fact]
+    public void Bullets_WithoutPenetrationStopAtTheFirstHit_SplashSparesWhatLiesBeyondItsRange()
+    {
+        var game = Play();
+        // The second target stands 1.5 away, half a unit beyond the splash range of 1 used below,
+        // so the result does not hang on the exact edge of the range.
+        var two = Targets(game, 10, 1.5f);
+        var bullet = Game.objectPool.InstantiateBullet(ObjectPool.BulletType.Type3);
+        var bomb = Game.objectPool.InstantiateBullet(ObjectPool.BulletType.Type8);
+        bullet.transform.position = bomb.transform.position = new Vector3(0, -1);
+        game.Run("wait 0.05");
+        bullet.TargetTag = TagNames.Enemy;
+        bullet.Damage = 2;
+        // Penetration 0 leaves no extra hit, so the first target ends the bullet.
+        bullet.Penetration = 0;
+        bullet.HitBullet(two[0].GetComponent<Collider2D>());
+        Assert.True(bullet.isDestroyed);
+        // Only the first target loses 2, from 10 to 8. The second is untouched.
+        Assert.Equal(8, two[0].HP);
+        Assert.Equal(10, two[1].HP);
+        bomb.transform.position = two[0].transform.position;
+        bomb.TargetTag = TagNames.Enemy;
+        bomb.Damage = 3;
+        bomb.SplashRange = 1;
+        bomb.HitBullet(two[0].GetComponent<Collider2D>());
+        // The bomb takes 3 from the target it hits, from 8 to 5. The second, 1.5 away, lies
+        // outside the splash range of 1 and keeps its 10.
+        Assert.Equal(5, two[0].HP);
+        Assert.Equal(10, two[1].HP);
+    }
+
+    [Fact]
     public void Berserk_ShootersFireOnlyUnderHalfHp()
     {
         var game = Play();
